When a discount offer starts or ends, one failing listener stops everyone after it from being told. At the end of an offer it also leaves the expired item set as the current discount. Every OnDiscountChanged listener should hear about the change even if a price callback or another listener fails, an ended offer should always be cleared, and the log should say which notification failed and for which item.

NotifyChanged calls item.OnPriceChanged and then raises OnDiscountChanged, both as plain delegate calls. An exception from either one leaves the method at once. If the price callback throws, OnDiscountChanged is never raised. If one OnDiscountChanged listener throws, those subscribed after it are skipped. At the end of an offer the damage lasts longer: mOriginalPrice is already null and mRemainingTime already 0 when the notification goes out, and currentDiscountItem is set to null only after it returns. An exception there leaves an expired offer half closed, with the item still set and its saved prices gone. Later attempts to end it probably trip over the missing price list.

The stale item matters beyond this class, because ChallengeDiscount takes a non-null currentDiscountItem to mean that an offer is available. I can't simply clear the item before notifying, since the tiles have to rebuild while it is still the offered one, and ShopHudItem compares currentDiscountItem with its own shop item. A try/finally around the call would clear the item, but the remaining listeners would still hear nothing, and it would do nothing for the start of an offer. Containing failures inside NotifyChanged covers both cases and keeps the existing order.

For OnDiscountChanged I walk the invocation list and guard each listener separately. Take three listeners where the second throws, with active false. Today the first two are called, the third is not, and currentDiscountItem keeps the old item. With the guard all three are called with false, the failure is logged, and currentDiscountItem becomes null. If OnPriceChanged throws instead, none of the three is called today, and afterwards all three are. The invocation list is a snapshot, just as an ordinary raise is, so a listener that unsubscribes during the call changes nothing about who is told.

OnPriceChanged gets a single guard around the whole call. It belongs to ShopItem, and I would rather not tie this class to its delegate type just to split it up. The limit is that callbacks attached to it after a failing one are still skipped for that change, although OnDiscountChanged goes ahead. Swallowing an exception silently would be worse than today, so each failure produces an error message naming the event, the item's identifier and whether the offer started or ended, followed by the exception itself through Debug.LogException, which keeps the stack trace.

A test should subscribe a throwing listener between two recording ones, end an offer, and check that both recorders received false and that currentDiscountItem is null afterwards. During the callbacks it should still be the offered item. A second case should make OnPriceChanged throw at the start of an offer and check that listeners still receive true. If the tests run under Unity's own test framework, they also have to expect the logged error and exception, since unexpected ones fail a test there.

@@ -14,7 +14,8 @@
 	private const float kDiscountShare = 0.5f;
 
 	/// <summary>
-	/// Raised with true when an offer starts and with false when it ends.
+	/// Raised with true when an offer starts and with false when it ends. An exception from one
+	/// listener is logged and does not keep the others from being told.
 	/// </summary>
 	public event Action<bool> OnDiscountChanged;
 
@@ -143,7 +144,8 @@
 		}
 		mOriginalPrice = null;
 		mRemainingTime = 0f;
-		// The tiles rebuild while the item is still the offered one, then it is cleared.
+		// The tiles rebuild while the item is still the offered one, then it is cleared. A failing
+		// listener does not get past NotifyChanged, so the offer is always closed.
 		NotifyChanged(item, false);
 		currentDiscountItem = null;
 	}
@@ -152,12 +154,37 @@
 	{
 		if (item.OnPriceChanged != null)
 		{
-			item.OnPriceChanged();
+			try
+			{
+				item.OnPriceChanged();
+			}
+			catch (Exception e)
+			{
+				LogListenerError("OnPriceChanged", item, active, e);
+			}
 		}
 		if (OnDiscountChanged != null)
 		{
-			OnDiscountChanged(active);
+			// One by one, so that a failing listener does not cut off those after it.
+			Delegate[] listeners = OnDiscountChanged.GetInvocationList();
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				try
+				{
+					((Action<bool>)listeners[i])(active);
+				}
+				catch (Exception e)
+				{
+					LogListenerError("OnDiscountChanged", item, active, e);
+				}
+			}
 		}
+	}
+
+	private void LogListenerError(string eventName, ShopItem item, bool active, Exception e)
+	{
+		Debug.LogError("DiscountManager: " + eventName + " failed as the offer on " + item.identifier + (active ? " started." : " ended."), this);
+		Debug.LogException(e, this);
 	}
 
 	private static int GetPriceTotal(List<ShopItem.CurrencyPrices> prices)
